The flying minion has only one attack: it flies above the target and drops onto it, every cycle. Once a player learns to step out from under it, the minion is harmless. The class already keeps an unused wait for a second attack that was never built. I want a second, optional attack: the minion lines up with the target's height and charges horizontally through where the target stood. It should be chosen at random against the drop. Prefabs that don't set it up should behave exactly as they do now.

Running drop or dash movement should also stop when the minion dies or comes back from the pool.

Today `Attack()` loops while `IsLive`. Each cycle runs `RandomIdleMove()` and then `Attack1()`, so every attack is the same pattern. `Attack1` chases the target horizontally in `FlyToTopTarget`, then casts down from the target to find the ground and aims `miniBossHeight` above it. It plays Attack_01, and after half the clip it starts a `DOMoveY` drop lasting 15% of the clip. Last it turns on `attackLoopTrigger` for `attackLoopDuration`. A target that keeps moving sideways is followed, but the drop is always straight down. A player who dodges sideways never has to deal with anything else.

There is a hint in the class already. `waitAtk23` is declared next to the other cached waits, but `Start` never assigns it and nothing yields on it. A second attack that needs its own cached wait is the natural use for that field. I will build the new attack around it rather than add yet another `WaitForSeconds`.

I want a horizontal dash, because it directly answers the weakness of the drop. The drop punishes standing still under the minion; a dash punishes standing at its height. A slam or projectile attack would also give variety, but I have no projectile type or spawner here to call. A dash needs only DOTween, which the file already imports and uses for the drop, and a trigger object like the one the loop phase uses.

The dash has four steps. First the minion picks a height. The target's y is the default, but the same downward raycast that `Attack1` uses gives the ground under the target. The height is then raised to at least `miniBossHeight` above that ground, so a target standing in a pit does not pull the minion into the floor. With no ground within 50 units, the target's y is used as is, matching how `Attack1` falls back.

Second, the minion flies vertically to that height at `motor.MoveSpeed` until within 0.2 units. That is the same stepping rule `ResetHeight` uses. I write a small height-taking coroutine for it rather than reroute `ResetHeight` through it. Wrapping `ResetHeight`'s loop in a nested `StartCoroutine` could shift its timing by a frame, and that part is meant to stay unchanged.

Third, the minion samples the target's x once, faces it, and fixes a direction. It plays the dash animation and holds it for `waitAtk23`, which `Start` now builds from a new `dashWindUp` setting. Fourth, it turns on a dedicated dash trigger and tweens `DOMoveX` to the sampled x plus `dashDistance` in the dash direction, with an ease-in. It yields on `WaitForCompletion()`, turns the trigger off, goes idle, and holds `waitAtk23` again as recovery.

Fixing the direction before the wind-up is deliberate. The wind-up is the tell the player reacts to, and a dash that re-aims after it could not be dodged.

For example, take the minion at x = 4, the target at x = 10, and `dashDistance` at 6. The direction is +1 and the dash ends at x = 16. It passes through the spot the target held when the wind-up began and overshoots by 6 units over `dashDuration` seconds. If the target is exactly level with the minion horizontally, the sign of the gap is meaningless. In that case I fall back to `motor.IsFacingLeft`, which `UpdateFacing` has just set, so the dash still goes one way instead of standing still.

Damage comes through the existing `TriggerEnter`. Index -1 is the per-second contact rate used by the loop trigger, and any other index deals `damage` once. The dash should be a single hit, so the dash trigger object must report an index other than -1. That is probably configured on the trigger component in the prefab, and it has to be checked when the prefab is set up. `TriggerEnter` itself does not change.

Choosing between the two attacks happens in `Attack()`, after `RandomIdleMove()`. The dash is taken when it is configured and `UnityEngine.Random.Range(0f, 1f) < dashChance`; otherwise `Attack1` runs. "Configured" means the dash animation name is not empty and the dash trigger is assigned. The condition short-circuits, so an unconfigured prefab draws no extra random number. Its sequence of idle-or-move choices is exactly what it is today, and it always drops. That matters for the spawned children: `MiniBoss11Controller` gets this component from `SpawnMiniBoss11Children()`, and existing prefabs have no dash fields. A component added bare in a test also has null strings and a null trigger, so it keeps the drop-only behaviour. With a configured prefab at the default `dashChance` of 0.5, a draw of 0.3 dashes and a draw of 0.7 drops.

The second half of the change concerns tweens outliving the minion. The drop already fires a `DOMoveY` that nothing stops. If the minion dies mid-drop and is despawned, the pool gives the instance back with a tween that may still be moving it. The dash adds a longer horizontal tween, which makes this worse.

So `OnEnable` now calls `transform.DOKill()` before the loop restarts, and also turns the dash trigger off, next to the existing `attackLoopTrigger` reset. `EnemyDie` kills the tweens right after disabling the motor, so a dying minion stops sliding before it is despawned or destroyed, and it turns the dash trigger off there too. Killing a tween makes `WaitForCompletion` return. Despawning probably deactivates the object and stops the coroutines anyway, so the dash coroutine cannot hang on a killed tween.

The null checks on the dash trigger in `OnEnable` and `EnemyDie` are not defensive habit. The field is optional by design, and unconfigured prefabs must not throw there. `attackLoopTrigger` stays unguarded as before.

The header comment now says the cycle may dash instead of drop, and that death stops any running drop or dash. Those are the only comment claims the change makes false. The comment on `Start` about Attack_01's halves still holds. I add one line explaining the reuse of `waitAtk23` for both wind-up and recovery. The new settings are `attackDash`, `attackDashTrigger`, `dashChance`, `dashWindUp`, `dashDistance` and `dashDuration`. They are serialized fields in the same style as the existing ones, with defaults that make a freshly configured dash reasonable.

A test should check three things. With no dash animation or trigger, every cycle runs the drop and `attackLoopTrigger` is the only trigger that ever turns on. With a dash configured and `dashChance` set to 1, the dash trigger is active only during the horizontal tween. Its end x should be the sampled target x plus or minus `dashDistance`: 16 in the example above. A third case should disable and re-enable the instance mid-dash and check that its position no longer changes from the old tween and that the dash trigger is off.

@@ -1,9 +1,11 @@
 /*
  * Runs a flying minion's own attack loop, started from OnEnable: each cycle it settles to a random
- * height within its type's limits, wanders or idles, flies above the target and drops onto it,
- * then holds a damaging loop animation for attackLoopDuration. TriggerEnter deals damage per
- * second for trigger index -1 and a single hit for any other index. Taking a hit spawns a damage
- * number and an effect; death returns the minion to the enemy pool or destroys it.
+ * height within its type's limits, wanders or idles, then either flies above the target and drops
+ * onto it, holding a damaging loop animation for attackLoopDuration, or, when a dash animation and
+ * trigger are set, may instead (with dashChance) line up with the target's height and charge
+ * horizontally through it. TriggerEnter deals damage per second for trigger index -1 and a single
+ * hit for any other index. Taking a hit spawns a damage number and an effect; death stops any
+ * running drop or dash and returns the minion to the enemy pool or destroys it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +38,24 @@
     [SerializeField]
     private LayerMask groundLayer;
 
+    [SerializeField, SpineAnimation]
+    private string attackDash;
+
+    [SerializeField]
+    private GameObject attackDashTrigger;
+
+    [SerializeField, Range(0f, 1f)]
+    private float dashChance = 0.5f;
+
+    [SerializeField]
+    private float dashWindUp = 0.5f;
+
+    [SerializeField]
+    private float dashDistance = 6f;
+
+    [SerializeField]
+    private float dashDuration = 0.6f;
+
     private MiniBossFly motor;
 
     private WaitForSeconds waitAttackLoop;
@@ -69,6 +89,8 @@
         waitAttackDelay = new WaitForSeconds(len1 * 0.5f);
         waitAttackEnd = new WaitForSeconds(len1 * 0.5f);
         waitAttackLoop = new WaitForSeconds(attackLoopDuration);
+        // The dash holds its wind-up pose and its recovery pose for the same time.
+        waitAtk23 = new WaitForSeconds(dashWindUp);
 
         // Every Spine event on this skeleton shakes the camera, whatever the event's name.
         miniBossAnimation.Ani.state.Event += StateOnEvent;
@@ -97,6 +119,13 @@
     {
         base.OnEnable();
         this.attackLoopTrigger.gameObject.SetActive(false);
+        if (this.attackDashTrigger != null)
+        {
+            this.attackDashTrigger.SetActive(false);
+        }
+
+        // A pooled instance may come back with a drop or dash tween still running on it.
+        transform.DOKill();
         // Stopping first keeps a re-enabled pooled instance from running two attack loops.
         StopAllCoroutines();
         StartCoroutine(Attack());
@@ -114,6 +143,12 @@
     {
         base.EnemyDie();
         this.motor.enabled = false;
+        // Stops a drop or dash in progress so the dead body does not keep sliding.
+        transform.DOKill();
+        if (this.attackDashTrigger != null)
+        {
+            this.attackDashTrigger.SetActive(false);
+        }
 
         if (gameObject.activeInHierarchy)
         {
@@ -138,7 +173,16 @@
         {
             yield return StartCoroutine(RandomIdleMove());
 
-            yield return StartCoroutine(Attack1());
+            // Prefabs without a dash animation and trigger keep using only the drop attack, and
+            // draw no extra random number.
+            if (CanDash() && UnityEngine.Random.Range(0f, 1f) < dashChance)
+            {
+                yield return StartCoroutine(AttackDash());
+            }
+            else
+            {
+                yield return StartCoroutine(Attack1());
+            }
         }
     }
 
@@ -204,6 +248,67 @@
         attackLoopTrigger.gameObject.SetActive(false);
     }
 
+    bool CanDash()
+    {
+        return !string.IsNullOrEmpty(attackDash) && attackDashTrigger != null;
+    }
+
+    IEnumerator AttackDash()
+    {
+        // Lines up with the target's height, but never lower than miniBossHeight above the ground
+        // under the target, the same clearance the drop attack aims for.
+        var targetPos = TargetTrans.position;
+        var dashY = targetPos.y;
+        this.raycastHit = Physics2D.Raycast(targetPos, Vector2.down, 50f, this.groundLayer);
+        if (this.raycastHit.collider != null)
+        {
+            dashY = Mathf.Max(dashY, this.raycastHit.point.y + miniBossHeight);
+        }
+
+        miniBossAnimation.SetIdleState();
+        yield return StartCoroutine(FlyToHeight(dashY));
+
+        // The direction is fixed before the wind-up, so the dash passes through where the target
+        // stood and carries on dashDistance beyond it.
+        targetPos = TargetTrans.position;
+        motor.UpdateFacing(targetPos);
+        float direction;
+        if (Mathf.Approximately(targetPos.x, transform.position.x))
+        {
+            direction = motor.IsFacingLeft ? -1f : 1f;
+        }
+        else
+        {
+            direction = Mathf.Sign(targetPos.x - transform.position.x);
+        }
+
+        var dashEndX = targetPos.x + direction * dashDistance;
+
+        miniBossAnimation.Ani.loop = false;
+        miniBossAnimation.Ani.AnimationName = attackDash;
+        yield return waitAtk23;
+
+        // The dash trigger is active only while moving, so it can land at most one hit per dash.
+        attackDashTrigger.SetActive(true);
+        yield return transform.DOMoveX(dashEndX, dashDuration).SetEase(Ease.InQuad).WaitForCompletion();
+        attackDashTrigger.SetActive(false);
+
+        miniBossAnimation.SetIdleState();
+        yield return waitAtk23;
+    }
+
+    IEnumerator FlyToHeight(float yPos)
+    {
+        var currentY = transform.position.y;
+        // Moves at motor.MoveSpeed per second until within 0.2 units of the given height.
+        while (Mathf.Abs(yPos - currentY) > 0.2f)
+        {
+            transform.position += yPos > currentY ? Vector3.up * motor.MoveSpeed * Time.deltaTime : Vector3.down * motor.MoveSpeed * Time.deltaTime;
+            currentY = transform.position.y;
+            yield return null;
+        }
+    }
+
     IEnumerator ResetHeight()
     {
         miniBossAnimation.SetIdleState();
